Loading the stored settings is fragile when a numeric option is malformed. If the stored chunk size, EBR chunk size or either concurrent API call limit is not a number, the load throws out of the connection check. Every setting after it then stays unread until the next reset, including the axis query flag and the HTTP connection limit. Zero or negative values are accepted as they are, and they can break chunking or the connection limit.

Malformed, zero or negative values for these four options should fall back to their usual defaults. Each rejected value should be logged. The rest of the settings should still load and the connection check should still answer.

IsConnected loads the persisted settings into NeonGlobals once, guarded by m_bRegistryRead. It sets the guard to true before it reads anything. Deep inside the feature-settings block it reads four numeric options: ChunkSize, EbrPerf_ChunkSize, MaxNoOfConcurrentAPICalls and EbrPerf_MaxNoOfConcurrentAPICalls. Each uses the same pattern. If the stored string is empty, the code uses a default: DEFAULT_CHUNKSIZE, DEFAULT_EBRPERF_CHUNKSIZE or DefaultPersistentConnectionLimit. Otherwise it calls int.Parse. The existing comment already admits the consequence. A non-numeric value makes int.Parse throw, the exception reaches the caller, and the settings after that line stay unread.

The consequence is worse than one bad value. The guard is already set, so the next call skips the whole block. The settings that never get read include the later numeric options, EnableAxisQueryApiForEbr and the ServicePointManager.DefaultConnectionLimit assignment. They stay unread until ResetConnectionState or ForceReconnect clears the guard. Meanwhile the caller gets a FormatException instead of a yes or no. Many parts of the program ask IsConnected from ribbon callbacks, the comments host and test-case runners, and none of them expect a parse error out of a connection check.

Values that do parse are also accepted without question. A stored "0" or "-5" goes straight into ChunkSize or the concurrency limits. For the limits this is a real failure: .NET rejects a DefaultConnectionLimit of zero or less with ArgumentOutOfRangeException. That setter runs right after these reads, so a stored "0" for the enabled path throws from the same place, with the same stuck-guard effect. A chunk size of zero or less makes no sense for chunked requests either.

The option I want is tolerant reading of these four numeric settings. An empty value keeps today's behaviour and gives the default silently. A non-numeric, zero or negative value also gives the default, and it is logged so the bad configuration can be found. The load then continues. I put this in one small private helper, ParsePositiveIntOption. It takes the raw string, the default and a name for the log line, and all four reads use it. The helper accepts the already-read string rather than an option key, so it does not depend on how OptionKeys is declared. It uses int.TryParse and a check that the value is greater than zero. For the log line I use LogLevel.Error, which the file already uses for problems. The message names the option, the rejected value and the default it fell back to.

The code suggests other ways to do this. I could follow the ProgressBarDelay read, which uses TryParse straight into the global and falls back to -1. That pattern has no lower bound and no logging, and copying it four times inline would repeat the same three lines each time. I could also wrap the whole block in a try/catch. That would keep the exception out of callers, but one bad value would still silently wipe out every setting after it, which is the very problem. I could move the guard assignment to the end of the block instead. Then a bad value would throw on every call forever rather than once. Validating each value where it is read is the only option that lets the good settings load.

I leave ProgressBarDelay as it is. Its -1 fallback is existing behaviour that other code probably interprets, and zero there may well mean "no delay". Rejecting it would change a meaning that this task does not ask to change. The boolean flags are also unaffected, because they already compare against the exact string "True" and cannot throw.

Two comments become false and need mending. The comment where the guard is set blames int.Parse failures and says they are not retried. That should now say that numeric settings fall back instead of throwing. The comment above the chunk sizes describes the throwing behaviour and needs rewriting. I also widen the concurrency comment to say that invalid values fall back too, which keeps the connection limit set below always valid. The IsConnected summary gains a sentence about the fallback, because callers will notice that IsConnected no longer throws for these values.

Here is an example. Suppose the stored ChunkSize is "abc" and the rest is valid. Today int.Parse throws a FormatException from IsConnected, and m_bRegistryRead stays true. EbrPerf_ChunkSize, the progress delay, both concurrency limits, EnableAxisQueryApiForEbr and the connection limit keep their earlier values, and the caller sees an exception. With the helper, ChunkSize becomes DEFAULT_CHUNKSIZE, one line is logged naming ChunkSize and "abc", and everything after it loads normally. IsConnected then returns its usual token-and-session answer.

A second example: the stored MaxNoOfConcurrentAPICalls is "0" and the axis query path is off. Today the value parses to 0, the else branch assigns DefaultConnectionLimit = 0, and that assignment throws. With the helper, the limit becomes DefaultPersistentConnectionLimit, so the assignment succeeds and the log line shows the real limit. A stored "8" gives 8 both before and after, and an empty value gives the default both before and after.

A test should pin down several cases. Empty values yield each default with no log line. Values such as "abc", "0", "-3" and "99999999999", which overflows int, each yield the default and are logged. A valid value passes through unchanged. Finally, after one bad entry, a later setting such as EnableAxisQueryApiForEbr is still read on the same IsConnected call.

@@ -107,19 +107,40 @@
         static bool m_bRegistryRead = false;
 
         /// <summary>
+        /// Parses a stored numeric setting that must be positive. An empty value gives the default
+        /// silently. A non-numeric, zero or negative value also gives the default and is logged,
+        /// so one bad entry does not stop the remaining settings from loading.
+        /// </summary>
+        static int ParsePositiveIntOption(string sValue, int iDefault, string sOptionName)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return iDefault;
+            }
+            int iValue;
+            if (!int.TryParse(sValue, out iValue) || iValue <= 0)
+            {
+                Logger.Log("Invalid value '" + sValue + "' for option " + sOptionName + ", using default " + iDefault, LogLevel.Error);
+                return iDefault;
+            }
+            return iValue;
+        }
+
+        /// <summary>
         /// On the first call after a reset, loads the persisted settings into NeonGlobals. It then
         /// returns true when both the token and the web session are non-blank. With
         /// bProbeCachedInfo it also needs the dialog to report an earlier connection, or a Connect
         /// with the stored token and URL to succeed. Because of short-circuiting, that server call
-        /// happens only when probing and not yet connected once.
+        /// happens only when probing and not yet connected once. Malformed numeric settings do not
+        /// make it throw; they fall back to their defaults.
         /// </summary>
         public static bool IsConnected(bool bProbeCachedInfo=false)
         {
             // only needs to read once, only after a registry token reset, the state can change again
             if (m_bRegistryRead == false)
             {
-                // The flag is set before any reads, so a parse failure below (int.Parse) is not
-                // retried on the next call.
+                // The flag is set before any reads, so a failure below is not retried on the next
+                // call. Numeric settings therefore fall back to their defaults instead of throwing.
                 m_bRegistryRead = true;
                 // New Browser Control prerequisite - EBR needs to be enabled for Spotlight supervisor.
                 string sManageEBR = OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.NewBrowserControlEnabledAtMachine);
@@ -210,27 +231,24 @@
                         NeonGlobals.EnableVersionedHierarchyManagement = OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.EnableVersionedHierarchyManagement) == "True";
                         NeonGlobals.EnableChunkingOptimization = OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.EnableChunkingOptimization) == "True";
                         NeonGlobals.EnableMultiCascadeBlocks = OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.EnableMultiCascadeBlocks) == "True";
-                        string sChunkSize = OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.ChunkSize);
-                        // An empty value falls back to the default. A non-numeric value makes
-                        // int.Parse throw; the exception reaches the caller and the settings after
-                        // this line stay unread.
-                        NeonGlobals.ChunkSize = string.IsNullOrEmpty(sChunkSize) ? NeonGlobals.DEFAULT_CHUNKSIZE : int.Parse(sChunkSize);
-
-                        string sEbrPerfChunkSize = OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.EbrPerf_ChunkSize);
-                        NeonGlobals.EbrPerf_ChunkSize = string.IsNullOrEmpty(sEbrPerfChunkSize) ? NeonGlobals.DEFAULT_EBRPERF_CHUNKSIZE : int.Parse(sEbrPerfChunkSize);
+                        // An empty value falls back to the default. A non-numeric, zero or
+                        // negative value also falls back and is logged, and the settings after
+                        // this line are still read.
+                        NeonGlobals.ChunkSize = ParsePositiveIntOption(OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.ChunkSize), NeonGlobals.DEFAULT_CHUNKSIZE, "ChunkSize");
+
+                        NeonGlobals.EbrPerf_ChunkSize = ParsePositiveIntOption(OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.EbrPerf_ChunkSize), NeonGlobals.DEFAULT_EBRPERF_CHUNKSIZE, "EbrPerf_ChunkSize");
                        
                         // TryParse writes straight into the global. An empty or non-numeric value,
                         // for example "abc", gives -1.
                         if (!int.TryParse(OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.ProgressBarDelay), out NeonGlobals.iProgressBarDelay))
                             NeonGlobals.iProgressBarDelay = -1;
 
-                        string noOfConcurrentCalls = OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.MaxNoOfConcurrentAPICalls);
                         // Both concurrency limits default to DefaultPersistentConnectionLimit when
-                        // unset.
-                        NeonGlobals.MaxNoOfConcurrentAPICalls = string.IsNullOrEmpty(noOfConcurrentCalls) ? NeonGlobals.DefaultPersistentConnectionLimit : int.Parse(noOfConcurrentCalls);
-
-                        string ebrNoOfConcurrentCalls = OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.EbrPerf_MaxNoOfConcurrentAPICalls);
-                        NeonGlobals.EbrPerf_MaxNoOfConcurrentAPICalls = string.IsNullOrEmpty(ebrNoOfConcurrentCalls) ? NeonGlobals.DefaultPersistentConnectionLimit : int.Parse(ebrNoOfConcurrentCalls);
+                        // unset or invalid. Only positive values are accepted, so the connection
+                        // limit set below is always valid.
+                        NeonGlobals.MaxNoOfConcurrentAPICalls = ParsePositiveIntOption(OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.MaxNoOfConcurrentAPICalls), NeonGlobals.DefaultPersistentConnectionLimit, "MaxNoOfConcurrentAPICalls");
+
+                        NeonGlobals.EbrPerf_MaxNoOfConcurrentAPICalls = ParsePositiveIntOption(OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.EbrPerf_MaxNoOfConcurrentAPICalls), NeonGlobals.DefaultPersistentConnectionLimit, "EbrPerf_MaxNoOfConcurrentAPICalls");
 
                         NeonGlobals.EnableAxisQueryApiForEbr = OptionsPersistence.ReadOption(OptionsPersistence.OptionKeys.EnableAxisQueryApiForEbr) == "True";
                         // Sets the process-wide limit on outgoing HTTP connections from whichever
